The console subcommands are dispatched by string. Each subcommand's handler passes its own name into one shared lambda, and that lambda compares the name against "set", "get" and "discover". If a subcommand name is renamed or a new one is added, the command quietly falls through to the usage error instead of failing at compile time. The shared handler also carries a `port` parameter that nothing binds or reads. I want each console subcommand wired straight to its own action, with the same command-line behaviour and the same messages over the pipe. I also want the duplicated error-sending code folded into one place.

Today `Main` builds one `Action<string?, SupportedModel?, string?>` called `consoleHandler` and attaches it to `ConsoleCommand`. It then loops over `ConsoleCommand.Subcommands` and gives every subcommand a lambda that calls `consoleHandler(subcommand.Name, model, port)`. Inside, an if/else chain compares `getOrSet` with "set", "get" and "discover" and calls `SetOnlyCommand_Handler`, `GetOnlyCommand_Handler` or `Discover`. Any other value, including null, sends the usage `ErrorMessage`.

The tree is known statically, so this is an indirection with no payoff. Which action runs depends on the `Name` string of a `Command` created far away in a field initializer. The doc comment on `ConsoleCommand` admits it: renaming "set", "get" or "discover" changes which branch runs. A typo in either place compiles fine, and the user just gets the usage error. The dispatch also relies on name-based binding in a second way. On the bare `console` command, `getOrSet` is bound by parameter name, no option of that name exists, and so it comes out null. That null is what routes the bare command to the error branch.

The `port` parameter is dead. No option or argument called "port" is declared anywhere in the console subtree, so the binder always supplies null. `consoleHandler` accepts it and never reads it. It only makes the delegate signature look as though the console command takes a port.

The fix I want is to give each console subcommand its own field, so `Main` can set its handler directly, the way it already does for `SoftKeyCommand` and `SnapshotCommand`. The subcommands become `ConsoleSetCommand`, `ConsoleGetCommand` and `ConsoleDiscoverCommand`. `ConsoleCommand` is then built from them with the same collection-initializer syntax it uses today for inline `new Command(...)` entries. The names, descriptions and the `model` argument stay character for character the same, so help output and parsing do not change.

Declaration order matters here. Static field initializers run in textual order within this part of the class. If `ConsoleCommand` came before the subcommand fields, its initializer would be handed three nulls. The subcommand fields must sit above `ConsoleCommand`, and I say so in their doc comment so a later reorder does not break it. `SupportedModelStringList` is used in the set subcommand's initializer just as it is now, so nothing changes for it.

With direct fields, the handlers in `Main` become one line each. `ConsoleSetCommand.Handler = CommandHandler.Create<SupportedModel?>(SetOnlyCommand_Handler)` binds `model` by the method's parameter name. This is the same convention `SoftKeyCommand_Handler` already relies on for `softKeyId`, and the old lambda parameter was also called `model`, so binding is unchanged. Get and discover get parameterless handlers that call `GetOnlyCommand_Handler()` and `Discover()`. I wrap those calls in lambdas rather than passing method groups. Their return types live in another part of the class, and a lambda resolves cleanly against the `CommandHandler.Create` overloads whatever they return. The bare `ConsoleCommand` gets a parameterless handler that sends the usage error directly, so it no longer depends on a null falling through.

I considered keeping the shared handler and switching on an enum instead of a string. That would still need a mapping from `Command` to enum value, which is the same fragility moved elsewhere. A dictionary from name to action has the same problem. Direct assignment is the only form where the compiler checks the wiring, and it matches how the rest of `Main` is written.

The second source of duplication is error reporting. The root handler and the bare console handler both write `PipeService.SendMessageReadResponse(new ErrorMessage(...))`. The comment in `Main` explains that this goes out as an `ErrorMessage` object rather than a quoted string. That contrast matters because `SetOnlyCommand_Handler` reports through `CloseResult` with a quoted string. I fold the two call sites into one small private helper placed next to `SetOnlyCommand_Handler`, and move that explanation into the helper's doc comment. The message texts passed in stay exactly as they are, including the `\n` breaks and the interpolated model list. Whatever the service parses from an `ErrorMessage` is therefore untouched. `SetOnlyCommand_Handler` keeps its `CloseResult` path, because that is a different reporting channel and merging it would change what goes over the pipe.

Some comments become false and have to change. The header comment says all console subcommands share one handler keyed by subcommand name. The doc comment on `ConsoleCommand` says `Main` matches subcommands by their `Name` strings. The block comment in `Main` describes `getOrSet`, `model` and `port` being read by parameter name and the foreach capturing its variable. I rewrite each to describe the new wiring and delete the foreach comment along with the loop.

Take `console get` as a first example. Today parsing selects the "get" subcommand, whose handler binds `model` and `port` to null and calls `consoleHandler("get", null, null)`. The string comparison then reaches `GetOnlyCommand_Handler()`. With the new code, parsing selects `ConsoleGetCommand`, whose handler calls `GetOnlyCommand_Handler()` directly. The call and its result are the same.

Take `console` with no subcommand as a second example. Today `getOrSet` binds to null and the else branch sends an `ErrorMessage` whose text begins "Missing Command/Option: To read current console configuration of Database use \"console get\"." With the new code, the `ConsoleCommand` handler passes that identical string to the helper, which sends the same `ErrorMessage`. `console set` followed by a valid model still reaches `SetOnlyCommand_Handler` with that model. `console set` without a model is still rejected at parse time by the required `Argument<SupportedModel>`, exactly as before. A bare invocation with no arguments still hits the root handler with "Missing Command/Option: Specify a Command".

Some things stay put. `SoftKeyCommand` and `SnapshotCommand` keep their handlers, and they and `SetCommand` keep their order of addition to the root. The `SoftKeyId` members and the `/` control path are untouched. The order in `Main` stays the same: commands are added first, then handlers are assigned, then `Invoke`. Handlers are still set before `Invoke`, which the header comment calls out as required. Nothing outside this class refers to `ConsoleCommand` or its subcommands as far as I can tell. The other `Main` and `Program` members used elsewhere in the repository belong to different programs, so no public name here moves.

A test worth writing would invoke the root command in-process with `console get`, `console discover`, `console set` plus a model, and bare `console`. It should assert that each reaches the expected handler, or the exact usage text for the bare case. The assertions would best go through a substitute for `PipeService` if one exists or can be introduced. A second test should walk `ConsoleCommand.Subcommands` and assert that every entry has a non-null `Handler`. That would catch a future subcommand being added to the initializer without any wiring in `Main`. The string dispatch used to hide exactly that mistake by falling through to the usage error.

@@ -2,9 +2,9 @@
  * Builds the command-line tree for the console manager and sends each parsed command to a handler
  * that talks to the console service through PipeService. Main attaches the console, set, softkey
  * and snapshot commands to the root and assigns handlers before calling Invoke, because parsing
- * dispatches to whatever handler is set at that moment. All console subcommands share one handler
- * keyed by subcommand name. Softkey and snapshot requests are built as messages and sent with
- * SendMessageReadResponse.
+ * dispatches to whatever handler is set at that moment. Each console subcommand is held in its own
+ * field and gets its own handler; missing-command errors go through one shared sender. Softkey and
+ * snapshot requests are built as messages and sent with SendMessageReadResponse.
  */
 using System.CommandLine;
 using System.Reflection;
@@ -43,21 +43,28 @@
         static RootCommand rootCommand = new RootCommand("Smart Console Manager (callenor)");
 
         /// <summary>
-        /// Main matches these subcommands by their Name strings, so renaming "set", "get" or
-        /// "discover" here also changes which branch of the console handler runs.
+        /// Each console subcommand has its own field so Main can assign its handler directly.
+        /// These fields must stay above ConsoleCommand, which is built from them when the static
+        /// fields initialize in order.
         /// </summary>
+        static Command ConsoleSetCommand = new Command("set", "<Model> Sets the console to the desired model.\n" +
+                            $"Valid Models:{SupportedModelStringList}")
+        {
+            new Argument<SupportedModel>(
+                name: "model",
+                description: "Acceptable values for Model: " +
+                SupportedModelStringList)
+        };
+
+        static Command ConsoleGetCommand = new Command("get", "Reads the current console in order to determine the model");
+
+        static Command ConsoleDiscoverCommand = new Command("discover", "Lists the consoles that can be connected to");
+
         static Command ConsoleCommand = new Command("console", "Read/Set console connection")
         {
-            new Command("set", "<Model> Sets the console to the desired model.\n" +
-                            $"Valid Models:{SupportedModelStringList}")
-            {
-                new Argument<SupportedModel>(
-                    name: "model",
-                    description: "Acceptable values for Model: " +
-                    SupportedModelStringList)
-            },
-            new Command("get", "Reads the current console in order to determine the model"),
-            new Command("discover", "Lists the consoles that can be connected to")
+            ConsoleSetCommand,
+            ConsoleGetCommand,
+            ConsoleDiscoverCommand
         };
 
         /// <summary>
@@ -76,6 +83,13 @@
                 PipeService.CloseResult($"\"ERROR: TypeOfException Occurred: {e.GetType()}\n{e.Message}, {e.Source}, {e.InnerException?.Message}, {e.InnerException?.StackTrace}\"");
             }
         }
+
+        /// <summary>
+        /// Sends the text as an ErrorMessage object, not as a quoted string, and reads the response.
+        /// Used when a command is given without the subcommand or option it needs.
+        /// </summary>
+        private static void SendErrorMessage(string message) =>
+            PipeService.SendMessageReadResponse(new ErrorMessage(message));
 
         static Command SetCommand = new Command("set", "Sets values via the command line arguments.");
 
@@ -106,31 +120,16 @@
             rootCommand.AddCommand(SoftKeyCommand);
             rootCommand.AddCommand(SnapshotCommand);
 
-            // Runs when no subcommand is given. The error goes out as an ErrorMessage object, not
-            // as a quoted string.
-            rootCommand.Handler = CommandHandler.Create(() => PipeService.SendMessageReadResponse(new ErrorMessage("Missing Command/Option: Specify a Command")));
+            // Runs when no subcommand is given.
+            rootCommand.Handler = CommandHandler.Create(() => SendErrorMessage("Missing Command/Option: Specify a Command"));
 
-            // The handler reads getOrSet, model and port by parameter name; each subcommand hands it
-            // its own name as getOrSet. Only "set", "get" and "discover" are handled; anything else,
-            // including null ("console" alone), sends the usage error.
-            Action<string?, SupportedModel?, string?> consoleHandler = (getOrSet, model, port) =>
-            {
-                if(getOrSet == "set")
-                    SetOnlyCommand_Handler(model); //dotnet callenor console set {Vi4000, Vi1000}
-                else if (getOrSet == "get")
-                    GetOnlyCommand_Handler();
-                else if (getOrSet == "discover")
-                    Discover();
-                else
-                    PipeService.SendMessageReadResponse(new ErrorMessage("Missing Command/Option: To read current console configuration of Database use \"console get\".\n" +
-                        $"To set console model use \"console set <Model Name>\"\nValid Models:{SupportedModelStringList}"));
-            };
-            ConsoleCommand.Handler = CommandHandler.Create(consoleHandler);
-            // Each lambda captures its own foreach variable and passes that subcommand's Name as
-            // getOrSet. The get and discover subcommands declare no model argument, so model binds
-            // as null for them.
-            foreach (var subcommand in ConsoleCommand.Subcommands)
-                subcommand.Handler = CommandHandler.Create<SupportedModel?, string?>((model, port) => consoleHandler(subcommand.Name, model, port));
+            // "console" on its own sends the usage error; each subcommand runs its own action.
+            ConsoleCommand.Handler = CommandHandler.Create(() => SendErrorMessage("Missing Command/Option: To read current console configuration of Database use \"console get\".\n" +
+                $"To set console model use \"console set <Model Name>\"\nValid Models:{SupportedModelStringList}"));
+            // The model argument binds to SetOnlyCommand_Handler's model parameter by name.
+            ConsoleSetCommand.Handler = CommandHandler.Create<SupportedModel?>(SetOnlyCommand_Handler); //dotnet callenor console set {Vi4000, Vi1000}
+            ConsoleGetCommand.Handler = CommandHandler.Create(() => GetOnlyCommand_Handler());
+            ConsoleDiscoverCommand.Handler = CommandHandler.Create(() => Discover());
 
             SoftKeyCommand.Handler = CommandHandler.Create<SoftKeyId?>(SoftKeyCommand_Handler);
             // The number is parsed into a SnapId, and this command only ever sends a Recall.
